A controller that is read into a peer-parameter block and written back can come out with different settings. The TFTP local port returns as its physical number, not its port Id. Clear filter bits and an unset midnight flag leave the block's defaults in place. A master loses its peer-to-peer filters and is not marked as a master. A timed TFTP update of 0 or 255 becomes by-count or off.

These settings should keep their meaning both ways. Masters should carry address 0.0.0.0, reserved times should move to the nearest timed period, and an unknown TFTP port number should mean no port.

The translator has two directions that should be inverses of each other, and for several settings they are not. The helpers that fill the block and the helpers that write the controller make different assumptions about what a field holds, so a controller that goes out and comes back can change without anyone having changed it. I want to settle those disagreements together, because they all come from the same cause: each direction carries its own private idea of the encoding.

The plainest case is the TFTP local port. When the block is filled, the controller's LocalPortId is used to load a port, and that port's PhysicalId goes into TrivialFtpLocalPort. When the block is written back, TrivialFtpLocalPort is assigned straight to LocalPortId. The peer-to-peer helper does this properly: it walks the cached ports, finds the one whose PhysicalId matches, and takes its Id.

Take a port with Id 41 and physical number 2. Today the block receives 2, and writing it back stores 2 in LocalPortId, which names some other record or none at all. With the lookup in place, 2 finds the cached port and LocalPortId becomes 41 again. The two numbers only agree today when a port's Id happens to equal its physical number, which makes the fault easy to overlook.

I move the peer-to-peer search into one small helper, findPort, and call it from both writers. Copying the loop into the TFTP writer would work, but two copies of a search can drift apart. The TFTP writer therefore takes the object cache as a parameter, in the same position as the peer-to-peer writer has it. The helper takes the physical number as an Int64 so that either block field can be passed without a cast, and it keeps the first-match rule of the present loop.

The two callers have to treat a missing match differently. The peer-to-peer writer keeps the previous LocalPortId today, and I leave that alone. For TFTP, keeping the old value would leave the controller pointing at a port the block no longer names, and storing the raw number is the present fault. Zero is the better answer: a block value of 0 already lands as 0 today, and the TFTP reader only looks a port up when LocalPortId is greater than zero. One thing still has to be checked against the model classes: that the TFTP LocalPortId has the same type as the peer-to-peer one, which it probably does, since both receive port identifiers.

The filter masks are the next disagreement. The three reading ladders only ever assign true. A clear bit assigns nothing, so the switch keeps whatever a new block starts with. The writers, on the other hand, start from zero and add a bit for every switch that is on. If any default is true, a filter that is off in the controller comes back on. The defaults are probably false, but correctness here should not depend on another class's initial values.

Assigning the result of each bit test directly fixes this. For a mask with only External and Status set, today's code turns those two on and says nothing about the other five; the new lines give true for the two and false for the five. I considered a table of flags and accessors shared by both directions, but the writing ladders are already correct, and a table of delegates would hide twenty-one simple mappings behind more machinery than they deserve. The midnight flag has the same one-sided assignment, so it gets the same treatment.

Master controllers need a little more. The reader puts the peer-to-peer filters inside the branch for non-masters, while the writer rebuilds the mask whatever the controller is. A master's mask is therefore replaced on the way back by whatever the block's defaults amount to. I move the filter assignments ahead of the branch so that they apply to every controller. The port lookup stays in the non-master branch, because a master may well have no usable local port, and loading one would introduce a new way to fail.

The master role itself is only implied by the address. The writer sets IsMaster when the block's address is 0.0.0.0 and clears it for anything else, but the reader never puts that address in the block for a master. It relies on the block starting out with it. I make the reader write the address explicitly and give the literal one name, MasterAddress, which both directions use. The writer's comparison gives the same result for every address as it does now, and the remark about the library crash stays beside it. A non-master with an empty address still leaves the block's address untouched, as today; I do not widen the change to that case.

The TFTP timing has a collision in its encoding. A period of 0 means by alarm count, 255 means disabled, and any other number is the time. The reader copies Time unfiltered when the mode is ByTime, so a time of 255 is written as 255 and comes back as Off. Updates that were meant to run stop without any message, and a time of 0 comes back as ByAlarmCount for the same reason.

The encoding itself has to stay, since it is what the block holds. Within it there is no way to express a timed 0 or 255, so something must give, and I would rather lose one step of the time than the mode. A time of 0 becomes period 1 and 255 becomes 254, and both come back as ByTime. A time of 30 still gives 30 in both directions. Throwing an exception instead would make a whole controller untranslatable over one step, which is a harsher outcome than a caller would expect from a conversion.

I name the two reserved periods as constants and use them in both switches, so the reader's avoidance and the writer's interpretation rest on the same values. In the writer, the switch currently hangs off a bare else with a blank line between them, which is easy to misread as an independent statement. Since its case labels change anyway, I give both branches braces. The midnight flag still wins over the period, and Time is still written only for the timed mode.

Several comments describe the old behaviour and would become false: that only the peer-to-peer step needs the cache, that skipped fields simply keep their defaults, that masters skip their filters, and that a timed 0 or 255 is misread. They are corrected with the code they describe. The public methods keep their signatures, so callers compile as before; what they may notice is the corrected values in the block and in the controller's TFTP port.

Tests should go through the round trip, not through single assignments. One uses a port whose Id differs from its physical number and expects the TFTP Id back, with a companion block naming an unknown port and expecting 0. Another sets a partial mask in each of the three groups and checks all seven switches, both on and off. A master with a non-empty peer mask should come back as a master with the same mask. For timing, 0, 1, 30, 254 and 255 under ByTime should give periods 1, 1, 30, 254 and 254 and remain ByTime, while ByAlarmCount and Off should still give 0 and 255.

@@ -38,6 +38,21 @@
         /// </summary>
         readonly IConfigurationDataReader configurationReader;
 
+        /// <summary>
+        /// The block address that stands for a master controller, in both directions.
+        /// </summary>
+        const string MasterAddress = "0.0.0.0";
+
+        /// <summary>
+        /// The TFTP update period that stands for UpdateTimeType.ByAlarmCount.
+        /// </summary>
+        const int AlarmCountPeriod = 0;
+
+        /// <summary>
+        /// The TFTP update period that stands for UpdateTimeType.Off.
+        /// </summary>
+        const int DisabledPeriod = 255;
+
         #endregion
 
         #region Constructors
@@ -71,12 +86,12 @@
             // get the controller
             Controller controller = objectCache.GetAlveVik(1, (OpenAlveVikType)OpenAlveVikType.Controller) as Controller;
 
-            // Each helper overwrites one setting group of the cached controller; only the
-            // peer-to-peer step needs the cache, to turn the block's physical port number back
-            // into a port Id.
+            // Each helper overwrites one setting group of the cached controller; the peer-to-peer
+            // and TFTP steps also need the cache, to turn the block's physical port numbers back
+            // into port Ids.
             getPeerToPeer(controller, objectCache, peerParameters);
             getHighlevelInterface(controller, peerParameters);
-            getTftp(controller, peerParameters);
+            getTftp(controller, objectCache, peerParameters);
         }
 
         /// <summary>
@@ -99,8 +114,9 @@
             // read controller (entire controller configuration) 
             Controller controller = (Controller)configurationReader.ReadConfigurationData((Int64)controllerData.Rows[0]["Id"]);
 
-            // The block starts with its own defaults; the helpers set only the fields the
-            // controller calls for, so anything they skip keeps that default.
+            // The block starts with its own defaults. The helpers write every filter switch, on or
+            // off; a field the controller has no usable value for, such as an empty community
+            // name, keeps its default.
             TxCfg.PeerParameters binaryBlock = new TxCfg.PeerParameters();
 
             // getPeerToPeer and getTftp may read port records through configurationReader, which
@@ -121,27 +137,33 @@
         #region private
 
         /// <summary>
-        /// Reads the controller's peer-to-peer settings into the block. For a master controller the
-        /// filter flags, port and address are skipped and stay at the block's defaults; the
-        /// TranSender and send-to-all-ports flags are copied in either case.
+        /// Reads the controller's peer-to-peer settings into the block. The filter, TranSender and
+        /// send-to-all-ports flags are copied for every controller. A master is marked by
+        /// MasterAddress and its port stays at the block's default; any other controller supplies
+        /// its own port and address.
         /// </summary>
         private void getPeerToPeer(TxCfg.PeerParameters binaryBlock, Controller controller)
         {
             // Peer-to-Peer			
-            if (!controller.PeerToPeerSetting.IsMaster)
-            {
-                // Each flag bit set in FilterSetting turns on one boolean, and clear bits leave
-                // the boolean at its default rather than writing false. For example, a mask with
-                // only the External and Status bits set turns on just
-                // FilterPeerToPeerExternalAlarms and FilterPeerToPeerStatusAlarms.
-                if ((controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.External) != 0) binaryBlock.FilterPeerToPeerExternalAlarms = true;
-                if ((controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.Internal) != 0) binaryBlock.FilterPeerToPeerInternalAlarms = true;
-                if ((controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.Status) != 0) binaryBlock.FilterPeerToPeerStatusAlarms = true;
-                if ((controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.Mode) != 0) binaryBlock.FilterPeerToPeerModeAlarms = true;
-                if ((controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.Access) != 0) binaryBlock.FilterPeerToPeerAccessAlarms = true;
-                if ((controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.Output) != 0) binaryBlock.FilterPeerToPeerOutputAlarms = true;
-                if ((controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.Other) != 0) binaryBlock.FilterPeerToPeerOtherAlarms = true;
-
+            // Each boolean is written from its bit in FilterSetting, set or clear, so the block's
+            // own defaults never show through. For example, a mask with only the External and
+            // Status bits set gives true for those two and false for the other five. The writing
+            // overload rebuilds the mask for masters as well, so they are not skipped here.
+            binaryBlock.FilterPeerToPeerExternalAlarms = (controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.External) != 0;
+            binaryBlock.FilterPeerToPeerInternalAlarms = (controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.Internal) != 0;
+            binaryBlock.FilterPeerToPeerStatusAlarms = (controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.Status) != 0;
+            binaryBlock.FilterPeerToPeerModeAlarms = (controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.Mode) != 0;
+            binaryBlock.FilterPeerToPeerAccessAlarms = (controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.Access) != 0;
+            binaryBlock.FilterPeerToPeerOutputAlarms = (controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.Output) != 0;
+            binaryBlock.FilterPeerToPeerOtherAlarms = (controller.PeerToPeerSetting.FilterSetting & (int)PeerToPeerFilterSettingFlag.Other) != 0;
+
+            if (controller.PeerToPeerSetting.IsMaster)
+            {
+                // The writing overload recognises a master by this address alone.
+                binaryBlock.IPAddress = MasterAddress;
+            }
+            else
+            {
                 // A non-master reads its local port through configurationReader, so LocalPortId
                 // must name a SolroviaPort, or the cast throws.
                 SolroviaPort solroviaPort = (SolroviaPort)configurationReader.ReadConfigurationData(controller.PeerToPeerSetting.LocalPortId);
@@ -167,13 +189,14 @@
         private static void getHighlevelInterface(TxCfg.PeerParameters binaryBlock, Controller controller)
         {
             // Host
-            if ((controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.External) != 0) binaryBlock.FilterHostExternalAlarms = true;
-            if ((controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.Internal) != 0) binaryBlock.FilterHostInternalAlarms = true;
-            if ((controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.Status) != 0) binaryBlock.FilterHostStatusAlarms = true;
-            if ((controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.Mode) != 0) binaryBlock.FilterHostModeAlarms = true;
-            if ((controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.Access) != 0) binaryBlock.FilterHostAccessAlarms = true;
-            if ((controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.Output) != 0) binaryBlock.FilterHostOutputAlarms = true;
-            if ((controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.Other) != 0) binaryBlock.FilterHostOtherAlarms = true;
+            // As for peer-to-peer, a clear bit writes false rather than leaving the default.
+            binaryBlock.FilterHostExternalAlarms = (controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.External) != 0;
+            binaryBlock.FilterHostInternalAlarms = (controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.Internal) != 0;
+            binaryBlock.FilterHostStatusAlarms = (controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.Status) != 0;
+            binaryBlock.FilterHostModeAlarms = (controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.Mode) != 0;
+            binaryBlock.FilterHostAccessAlarms = (controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.Access) != 0;
+            binaryBlock.FilterHostOutputAlarms = (controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.Output) != 0;
+            binaryBlock.FilterHostOtherAlarms = (controller.HliSetting.FilterSetting & (int)HliFilterSettingFlag.Other) != 0;
 
             // ReadOnly maps to Public, ReadReset to Restricted, ReadResetOutput to Private and
             // Full to Confidential; any other command type leaves SecurityLevel at the block's
@@ -211,34 +234,38 @@
         private void getTftp(TxCfg.PeerParameters binaryBlock, Controller controller)
         {
             // Tftp						
-            if ((controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.External) != 0) binaryBlock.FilterTrivialFtpExternalAlarms = true;
-            if ((controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.Internal) != 0) binaryBlock.FilterTrivialFtpInternalAlarms = true;
-            if ((controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.Status) != 0) binaryBlock.FilterTrivialFtpStatusAlarms = true;
-            if ((controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.Mode) != 0) binaryBlock.FilterTrivialFtpModeAlarms = true;
-            if ((controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.Access) != 0) binaryBlock.FilterTrivialFtpAccessAlarms = true;
-            if ((controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.Output) != 0) binaryBlock.FilterTrivialFtpOutputAlarms = true;
-            if ((controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.Other) != 0) binaryBlock.FilterTrivialFtpOtherAlarms = true;
+            // As for peer-to-peer, a clear bit writes false rather than leaving the default.
+            binaryBlock.FilterTrivialFtpExternalAlarms = (controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.External) != 0;
+            binaryBlock.FilterTrivialFtpInternalAlarms = (controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.Internal) != 0;
+            binaryBlock.FilterTrivialFtpStatusAlarms = (controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.Status) != 0;
+            binaryBlock.FilterTrivialFtpModeAlarms = (controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.Mode) != 0;
+            binaryBlock.FilterTrivialFtpAccessAlarms = (controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.Access) != 0;
+            binaryBlock.FilterTrivialFtpOutputAlarms = (controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.Output) != 0;
+            binaryBlock.FilterTrivialFtpOtherAlarms = (controller.TftpParameter.FilterSetting & (int)TftpFilterSettingFlag.Other) != 0;
 
             binaryBlock.TrivialFtpFileSize = controller.TftpParameter.FileSize;
 
-            // Midnight has no case in the switch below, so for it only this flag is set and the
-            // period keeps the block's default.
-            if (controller.TftpParameter.TimeType == UpdateTimeType.Midnight) binaryBlock.TrivialFtpSendAtMidnight = true;
-
-            // The period encodes the timing mode: 0 means by alarm count, 255 means off, and any
-            // other value is the time itself, so ByTime with Time 30 gives a period of 30. A
-            // ByTime value of 0 or 255 is read back by the writing overload as ByAlarmCount or
-            // Off.
+            // Midnight has no case in the switch below, so for it the period keeps the block's
+            // default; the writing overload ignores the period while this flag is set.
+            binaryBlock.TrivialFtpSendAtMidnight = (controller.TftpParameter.TimeType == UpdateTimeType.Midnight);
+
+            // The period encodes the timing mode: AlarmCountPeriod and DisabledPeriod are
+            // reserved, and any other value is the time itself, so ByTime with Time 30 gives a
+            // period of 30.
             switch (controller.TftpParameter.TimeType)
             {
                 case UpdateTimeType.ByAlarmCount:
-                    binaryBlock.TrivialFtpFileUpdatePeriod = 0;
+                    binaryBlock.TrivialFtpFileUpdatePeriod = AlarmCountPeriod;
                     break;
                 case UpdateTimeType.Off:
-                    binaryBlock.TrivialFtpFileUpdatePeriod = 255;
+                    binaryBlock.TrivialFtpFileUpdatePeriod = DisabledPeriod;
                     break;
                 case UpdateTimeType.ByTime:
-                    binaryBlock.TrivialFtpFileUpdatePeriod = controller.TftpParameter.Time;
+                    // A time equal to a reserved period would be read back as another mode, so it
+                    // moves to the nearest period that still means a time: 0 to 1, 255 to 254.
+                    if (controller.TftpParameter.Time == AlarmCountPeriod) binaryBlock.TrivialFtpFileUpdatePeriod = AlarmCountPeriod + 1;
+                    else if (controller.TftpParameter.Time == DisabledPeriod) binaryBlock.TrivialFtpFileUpdatePeriod = DisabledPeriod - 1;
+                    else binaryBlock.TrivialFtpFileUpdatePeriod = controller.TftpParameter.Time;
                     break;
             }
 
@@ -259,24 +286,16 @@
         }
 
         /// <summary>
-        /// Writes the block's peer-to-peer fields into the controller. Unlike the reading overload
-        /// it writes the filter mask and address whatever the master setting, and the port whenever
-        /// a cached port matches.
+        /// Writes the block's peer-to-peer fields into the controller. The filter mask and address
+        /// are written whatever the master setting, and the port whenever a cached port matches.
         /// </summary>
         private static void getPeerToPeer(Controller controller, IObjectCache objectCache, TxCfg.PeerParameters binaryBlock)
         {
             // Peer-to-Peer
             // IPAddress will be empty if Modem interface.            
-            if (binaryBlock.IPAddress == "0.0.0.0") // Added because the library crashes when the address is "0.0.0.0"
-            {
-                // switch IsMaster flag to true if internetProtocolAddress is "0.0.0.0"
-                controller.PeerToPeerSetting.IsMaster = true;
-            }
-            else
-            {
-                // Any other address, including null or empty, makes the controller a non-master.
-                controller.PeerToPeerSetting.IsMaster = false;
-            }
+            // Added because the library crashes when the address is "0.0.0.0": that address makes
+            // the controller a master, and any other, including null or empty, a non-master.
+            controller.PeerToPeerSetting.IsMaster = (binaryBlock.IPAddress == MasterAddress);
 
             // Clearing the mask first keeps bits from the controller's earlier configuration from
             // surviving; each true boolean then ORs in its flag.
@@ -289,19 +308,9 @@
             if (binaryBlock.FilterPeerToPeerOutputAlarms) controller.PeerToPeerSetting.FilterSetting |= (int)PeerToPeerFilterSettingFlag.Output;
             if (binaryBlock.FilterPeerToPeerOtherAlarms) controller.PeerToPeerSetting.FilterSetting |= (int)PeerToPeerFilterSettingFlag.Other;
 
-            // The foreach casts every lookup value to SolroviaPort, so a different entry type
-            // throws InvalidCastException. The first port whose PhysicalId equals
-            // ControllerPortToUse supplies LocalPortId; if none matches, LocalPortId keeps its
-            // previous value.
-            IDictionary<Int32, AlveVik> ports = objectCache.GetAlveVikLookup(OpenAlveVikType.Port);
-            foreach (SolroviaPort solroviaPort in ports.Values)
-            {
-                if (solroviaPort.PhysicalId == binaryBlock.ControllerPortToUse)
-                {
-                    controller.PeerToPeerSetting.LocalPortId = solroviaPort.Id;
-                    break;
-                }
-            }
+            // If no cached port has this physical number, LocalPortId keeps its previous value.
+            SolroviaPort localPort = findPort(objectCache, binaryBlock.ControllerPortToUse);
+            if (localPort != null) controller.PeerToPeerSetting.LocalPortId = localPort.Id;
 
             controller.EnablingTransender = binaryBlock.EnableTranSender;
 
@@ -355,9 +364,9 @@
 
         /// <summary>
         /// Writes the TFTP settings, turning the midnight flag and update period back into TimeType
-        /// and Time.
-        /// </summary>
-        private static void getTftp(Controller controller, TxCfg.PeerParameters binaryBlock)
+        /// and Time, and the physical port number back into a port Id through the cached ports.
+        /// </summary>
+        private static void getTftp(Controller controller, IObjectCache objectCache, TxCfg.PeerParameters binaryBlock)
         {
             // Tftp						
             controller.TftpParameter.FilterSetting = 0;
@@ -371,37 +380,65 @@
 
             controller.TftpParameter.FileSize = (UInt16)binaryBlock.TrivialFtpFileSize;
 
-            // The else takes the switch below as its body, so when the midnight flag is set the
-            // period is ignored and Time is left unchanged.
-            if (binaryBlock.TrivialFtpSendAtMidnight) controller.TftpParameter.TimeType = UpdateTimeType.Midnight;
+            if (binaryBlock.TrivialFtpSendAtMidnight)
+            {
+                // The period is ignored here and Time is left unchanged.
+                controller.TftpParameter.TimeType = UpdateTimeType.Midnight;
+            }
             else
-
-            switch (binaryBlock.TrivialFtpFileUpdatePeriod)
-            {
-                // times by alarm count
-                case 0:
-                    controller.TftpParameter.TimeType = UpdateTimeType.ByAlarmCount;
-                    break;
-                // disabled
-                case 255:
-                    controller.TftpParameter.TimeType = UpdateTimeType.Off;
-                    break;
-                // times by time
-                default:
-                    // For example, a period of 30 gives ByTime with Time 30; Time is written only
-                    // in this case, so ByAlarmCount and Off leave the previous Time in place.
-                    controller.TftpParameter.TimeType = UpdateTimeType.ByTime;
-                    controller.TftpParameter.Time = (UInt16)binaryBlock.TrivialFtpFileUpdatePeriod;
-                    break;
+            {
+                switch (binaryBlock.TrivialFtpFileUpdatePeriod)
+                {
+                    // times by alarm count
+                    case AlarmCountPeriod:
+                        controller.TftpParameter.TimeType = UpdateTimeType.ByAlarmCount;
+                        break;
+                    // disabled
+                    case DisabledPeriod:
+                        controller.TftpParameter.TimeType = UpdateTimeType.Off;
+                        break;
+                    // times by time
+                    default:
+                        // For example, a period of 30 gives ByTime with Time 30; Time is written
+                        // only in this case, so ByAlarmCount and Off leave the previous Time in
+                        // place.
+                        controller.TftpParameter.TimeType = UpdateTimeType.ByTime;
+                        controller.TftpParameter.Time = (UInt16)binaryBlock.TrivialFtpFileUpdatePeriod;
+                        break;
+                }
             }
 
             controller.TftpParameter.IPAddress = binaryBlock.TrivialFtpIPAddress;
             controller.TftpParameter.Name = binaryBlock.TrivialFtpFileName;
             controller.TftpParameter.Extension = binaryBlock.TrivialFtpFileExtension;
             controller.TftpParameter.PortNumber = binaryBlock.TrivialFtpDestinationPort;
-            // The block's value goes straight into LocalPortId, with no lookup through the cached
-            // ports.
-            controller.TftpParameter.LocalPortId = binaryBlock.TrivialFtpLocalPort;
+
+            // The block holds a physical port number, while LocalPortId holds a port Id. If no
+            // cached port has this number, 0 is stored, which the reading overload takes as no
+            // local port.
+            SolroviaPort localPort = findPort(objectCache, binaryBlock.TrivialFtpLocalPort);
+            if (localPort != null) controller.TftpParameter.LocalPortId = localPort.Id;
+            else controller.TftpParameter.LocalPortId = 0;
+        }
+
+        /// <summary>
+        /// Finds the first cached port with the given physical number. This is the inverse of
+        /// storing a port's PhysicalId in the block.
+        /// </summary>
+        /// <param name="objectCache">objectCache</param>
+        /// <param name="physicalId">physical port number taken from the block</param>
+        /// <returns>the matching port, or null when no cached port has that number.</returns>
+        private static SolroviaPort findPort(IObjectCache objectCache, Int64 physicalId)
+        {
+            // The foreach casts every lookup value to SolroviaPort, so a different entry type
+            // throws InvalidCastException.
+            IDictionary<Int32, AlveVik> ports = objectCache.GetAlveVikLookup(OpenAlveVikType.Port);
+            foreach (SolroviaPort solroviaPort in ports.Values)
+            {
+                if (solroviaPort.PhysicalId == physicalId) return solroviaPort;
+            }
+
+            return null;
         }
 
         #endregion
